Removing by criteria only ever takes out the first matching item, so a caller who wants every match gone has to repeat the call. Offer a way to remove all matching items in one atomic step and learn how many went. The existing first-match removal must keep behaving as it does.

RemoveWhere asks Find for one item and acts only on that, and its own comment says that only the first match is removed, not every match. To clear all matches a caller has to loop until nothing matches. Each round takes the lock separately, so another thread can add or remove items between rounds, and each round searches the list again.

I don't want to widen RemoveWhere itself. Callers already rely on it: a test removes with i.N > 1 and still expects 3 and 1 to remain, which is exactly the first-match behaviour. An optional flag on it is also unattractive, because the method is probably part of the interface this class implements, and a changed signature would no longer satisfy that. A separate RemoveAllWhere leaves the old call alone, and I point to it from the RemoveWhere comment so the choice is clear. I build it on List.RemoveAll, which does the job in one pass under one lock and already gives the count. It expects a Predicate<T>, so a small lambda adapts the Func<T, bool>, keeping the criteria type the same as for RemoveWhere.

Take items whose N values are 2, 3, 1 and the criteria i.N > 1. RemoveWhere leaves 3, 1, and it still will. RemoveAllWhere leaves just 1 and returns 2. With i.N > 5 it returns 0 and leaves all three. The remaining items keep their relative order, so a list that is kept sorted stays sorted.

The new method does not touch IsInitialized, so a list emptied this way still counts as initialized if it was before. The criteria run while the lock is held, so they should be quick and must not change the list themselves. A test should pin down the remaining items and their order, the returned count, the zero-match case, and that RemoveWhere on the same data still removes a single item.

@@ -341,12 +341,28 @@
         {
             lock (_lock)
             {
-                // Only the first match is removed, not every match.
+                // Only the first match is removed, not every match; RemoveAllWhere removes them
+                // all.
                 var item = Find(where);
                 if (item != null)
                 {
                     List.Remove(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every item from the <see cref="List"/> that meets the <see cref="Func" /> criteria.
+        /// </summary>
+        /// <param name="where">The where.</param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveAllWhere(Func<T, bool> where)
+        {
+            lock (_lock)
+            {
+                // One pass under one lock, so no other thread sees only some of the matches
+                // removed. The remaining items keep their order.
+                return List.RemoveAll(i => where(i));
             }
         }
 
